When a peer asks for the bytes of a clipboard format, the request can be served for the wrong format. Names that contain a backslash are cut short. The very first id of the registered range is never translated by name. The translation also happens while the table is being opened, so it throws if the connection holds no clipboard yet, and it may use a different clipboard from the one that supplies the bytes. Make each read resolve its format correctly against the clipboard it reads, begin clean, and keep no bytes once finished.

ClipboardDataDataset has two jobs that are tangled together today: working out which format the peer means, and handing out that format's bytes in pieces of at most 8192. The first job is done in the constructor and the second in the enumeration methods, and they share state that is never properly reset. The faults I want to fix all sit on that seam.

The format part comes first. The constructor splits the table name on every backslash, parses the first piece as the id, and, if the id is above 0xc000 and there is a second piece, replaces the id with whatever RegisterFormat returns for that second piece. The documented shape is an id, optionally followed by a backslash and a name, so everything after the first backslash belongs to the name. Taking only the second piece drops the rest.

Take the table "49200\Sample\Rich". The present split yields "49200", "Sample" and "Rich", so the dataset registers "Sample" and then asks for the bytes of a format nobody offered. The likely outcome is a failed paste, or worse, the contents of an unrelated format called "Sample". If I split into at most two pieces, the name stays "Sample\Rich" and that is what gets registered.

The boundary is off by one as well. On Windows, formats registered by name receive ids from 0xC000 through 0xFFFF, so 0xC000 is itself a registered id. The comparison is strictly greater, which means "49152\Sample" keeps the peer's 49152 untranslated, while "49153\Sample" goes through RegisterFormat. A registered id only means something on the machine that issued it, so the first one needs the same treatment as its neighbours. I change the comparison to include the boundary and give the number a name, since its meaning is the whole point of the test. I don't add an upper limit: larger ids that come with a name are translated today and will still be.

Then there is timing. The constructor calls RegisterFormat directly on the result of GetDataObject, which ends by returning cbServer.DataObject, whatever that is at the moment. With a registered id and a name, a connection that has no data object yet gets a null reference exception out of the constructor. EnumStart already has an answer for precisely this situation, E_FAIL, but the request never gets that far.

Even when there is a data object, EnumStart fetches it a second time. DataObject is a settable property, and I know that both the RPC handling and the platform clipboard services assign it on a live server. Between opening the table and starting the read it can therefore be replaced, and the id obtained from one object is then used to retrieve from another. Where ids are global to the machine this is harmless, but whether every platform's data object works that way would have to be checked, and I would rather not depend on it.

The simplest cure is to let the constructor only parse and remember. cf_ keeps the id as the peer wrote it, and formatname_, which is declared but plays no part in the constructor, finally holds the name. EnumStart gets the data object once, resolves the format against it and retrieves from it. I considered resolving in the constructor and keeping that object for later, but that still needs an answer for a missing object at construction time, and it would read a stale clipboard if a newer one arrived before the start. Resolving at the start always uses the current clipboard and needs no extra failure path.

An id that fails to parse should still throw from the constructor, because that is a malformed request rather than a matter of clipboard state. The Parse call stays where it is. A table with just an id, such as "13", has no name, so the id is used as it stands. A predefined id followed by a name is also left alone, since it is below the boundary. A trailing backslash still counts as a name, an empty one, and goes to RegisterFormat as it does now.

The second half is the enumeration state. Four integers describe the position: sizebytes_, current_, next_ and chunk_. EnumStart sets only sizebytes_ and next_, and only after it has the bytes. If it returns early, the position of a previous run survives. Suppose 20000 bytes are being read and two EnumNext calls have been made: next_ is 16384 and sizebytes_ is 3616. If the dataset is started again while there is no data object, EnumStart returns E_FAIL, yet data_ still holds the old array and the next EnumNext returns S_OK with the last 3616 bytes of the previous clipboard.

A successful restart has a smaller hole. After those same two steps current_ and chunk_ are both 8192, and a new start that fetches 100 bytes doesn't touch them. GetCurrent called before EnumNext then builds a segment at 8192 over a 100-byte array, and that throws. The documented call order rules this out, but the state shouldn't make it possible. With a reset at the top of EnumStart, the failed restart gives S_FALSE from EnumNext, and the successful one gives an empty record, which is also what a first enumeration gives at that point today.

I could reset all four integers, but two of them are derivable. The remaining count is the array length minus next_, and the chunk length is next_ minus current_. Keeping only the two offsets leaves fewer values that can disagree. For 20000 bytes the calls now leave current_ and next_ at 0 and 8192, then 8192 and 16384, then 16384 and 20000, and the fourth call returns S_FALSE. The records are 8192, 8192 and 3616 bytes, exactly as before, so the peer sees the same stream.

EnumEnd currently clears only dataobject_, which the start of this dataset never fills, while the complete byte array stays reachable for as long as the dataset does. Clipboard contents can be large images, so the array is what ought to be let go. I drop the idle field and have EnumEnd use the same reset as the start. The visible consequence is that GetCurrent after EnumEnd returns S_FALSE where today it repeats the last chunk. The documented sequence puts EnumEnd last, so an orderly reader should never notice.

GetData also needs attention, because it accepts an array, a start and a length and then ignores all three in favour of the fields. One of those fields goes away, so the helper has to change anyway, and using its parameters is the honest version. The comments describing the old counters and the old place of registration become false, so they change along with the code, and the overview at the top gains a short account of how a peer's id is translated.

A test should pin the name handling with a fake data object that records what RegisterFormat receives: the full "Sample\Rich", a call for 49152 with a name, and no call for a predefined id or a bare one. It should open a named table with no data object and expect E_FAIL from EnumStart instead of an exception, and swap the data object between construction and start to see that registration and retrieval hit the same one. For the position, it should cover lengths 0, 8192, 8193 and 20000, a failed restart halfway through, and GetCurrent after EnumEnd.

@@ -7,6 +7,9 @@
  * PutClipboard must set that object before the peer enumerates. Enumeration runs EnumStart, then
  * EnumNext followed by GetCurrent until EnumNext returns S_FALSE, then EnumEnd. The server sets a
  * flag after each successful message and clears it once on the next start, stop or disconnect.
+ * A "data" table carries the peer's format id and, optionally, the format's name. Registered ids
+ * differ between machines, so the name is translated to a local id when an enumeration starts, on
+ * the same data object that supplies the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,51 +42,53 @@
         /// and 3616.
         /// </summary>
         private const int kSizeChunk = 8192;
+        /// <summary>
+        /// Lowest id given to a format that is registered by name. Ids from here up are local to
+        /// the machine that registered them, so a peer's value has to be translated by name.
+        /// </summary>
+        private const UInt32 kFirstRegisteredFormat = 0xc000;
 
         private string m_table;
-        private ProxyDataObject dataobject_;
-        /// <summary>
-        /// Clipboard format id taken from the table name, or the locally registered id when the
-        /// table names a format.
+        /// <summary>
+        /// Clipboard format id as the peer wrote it in the table name; ResolveFormat turns it into
+        /// an id that is valid for a given data object.
         /// </summary>
         private UInt32 cf_;
+        /// <summary>
+        /// Everything after the first backslash of the table name, or null when there is none.
+        /// </summary>
         private string formatname_;
         /// <summary>
-        /// Bytes not yet handed out by EnumNext; it starts at the full length and drops by one
-        /// chunk per call.
-        /// </summary>
-        private Int32 sizebytes_;
-        /// <summary>
         /// Offset in data_ of the chunk that GetCurrent returns.
         /// </summary>
         private Int32 current_;
         /// <summary>
-        /// Offset where the following chunk begins.
+        /// Offset where the following chunk begins; the current chunk runs from current_ up to
+        /// here.
         /// </summary>
         private Int32 next_;
         /// <summary>
-        /// Length of the chunk at current_.
-        /// </summary>
-        private Int32 chunk_;
+        /// Bytes being enumerated; null when no enumeration is under way.
+        /// </summary>
         private byte[] data_;
         private IMsgSrvReplyTarget m_replyTarget;
 
         /// <summary>
-        /// The table name is either "&lt;id&gt;" or "&lt;id&gt;\&lt;name&gt;". UInt32.Parse throws
-        /// on an empty or non-numeric id. For an id above 0xc000, when a name follows, the id is
-        /// replaced by the value RegisterFormat returns for that name on the connection's data
-        /// object.
+        /// The table name is either "&lt;id&gt;" or "&lt;id&gt;\&lt;name&gt;". Only the first
+        /// backslash separates, so a name may contain more of them. UInt32.Parse throws on an empty
+        /// or non-numeric id. The connection's data object is not touched here; the id is resolved
+        /// when an enumeration starts.
         /// </summary>
         public ClipboardDataDataset(string table, IMsgSrvReplyTarget replyTarget)
         {
             this.m_table = table;
             m_replyTarget = replyTarget;
             //
-            var tables = table.Split('\\');
+            var tables = table.Split(new[] { '\\' }, 2);
             cf_ = UInt32.Parse(tables[0]);
-            if (cf_ > 0xc000 && tables.Count() > 1)
-            {
-                cf_ = GetDataObject().RegisterFormat(tables[1]);
+            if (tables.Length > 1)
+            {
+                formatname_ = tables[1];
             }
         }
 
@@ -133,65 +138,86 @@
         }
 
         /// <summary>
-        /// Fetches the whole byte array for cf_ once. Returns E_FAIL when there is no data object
-        /// or RetrieveData gives null, S_FALSE when the array is empty, and S_OK otherwise. The
-        /// record argument is not used.
+        /// Returns the id under which the given data object knows the requested format. A peer's
+        /// registered id is replaced by the one RegisterFormat returns for the format's name; a
+        /// predefined id, or an id without a name, is used as it stands.
+        /// </summary>
+        private UInt32 ResolveFormat(ProxyDataObject dataobject)
+        {
+            if (cf_ >= kFirstRegisteredFormat && formatname_ != null)
+                return dataobject.RegisterFormat(formatname_);
+
+            return cf_;
+        }
+
+        /// <summary>
+        /// Forgets the bytes and the position of an earlier enumeration.
+        /// </summary>
+        private void ResetEnum()
+        {
+            data_ = null;
+            current_ = 0;
+            next_ = 0;
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier enumeration left behind, then resolves the format and fetches
+        /// its whole byte array from one and the same data object. Returns E_FAIL when there is no
+        /// data object or RetrieveData gives null, S_FALSE when the array is empty, and S_OK
+        /// otherwise. The record argument is not used.
         /// </summary>
         public int EnumStart(Record record)
         {
+            ResetEnum();
+
             ProxyDataObject dataobject = GetDataObject();
             if (dataobject == null)
                 return HRESULT.E_FAIL;
 
-            data_ = dataobject.RetrieveData(cf_);
+            data_ = dataobject.RetrieveData(ResolveFormat(dataobject));
             if (data_ == null)
                 return HRESULT.E_FAIL;
 
-            sizebytes_ = data_.Count();
-            next_ = 0;
-            if (sizebytes_ > 0)
+            if (data_.Length > 0)
                 return HRESULT.S_OK;
 
             return HRESULT.S_FALSE;
         }
         /// <summary>
         /// Moves the window one chunk forward. With 20000 bytes, the first call sets current_ 0 and
-        /// chunk_ 8192, the second 8192 and 8192, and the third 16384 and 3616. The fourth call
-        /// finds sizebytes_ at 0 and returns S_FALSE.
+        /// next_ 8192, the second 8192 and 16384, and the third 16384 and 20000. The fourth call
+        /// finds next_ at the end of data_ and returns S_FALSE.
         /// </summary>
         public int EnumNext()
         {
-            if (sizebytes_ > 0)
-            {
-                Int32 chunk = Math.Min(sizebytes_, kSizeChunk);
+            if (data_ != null && next_ < data_.Length)
+            {
                 current_ = next_;
-                chunk_ = chunk;
-                next_ += chunk;
-                sizebytes_ -= chunk;
+                next_ += Math.Min(data_.Length - next_, kSizeChunk);
                 return HRESULT.S_OK;
             }
 
             return HRESULT.S_FALSE;
         }
         /// <summary>
-        /// Returns the chunk chosen by the latest EnumNext. Returns S_FALSE if EnumStart never
-        /// stored any data.
+        /// Returns the chunk chosen by the latest EnumNext. Returns S_FALSE when no data is held,
+        /// either because EnumStart stored none or because EnumEnd has released it.
         /// </summary>
         public int GetCurrent(out Record record)
         {
             record = null;
             if (data_ != null)
             {
-                return GetData(data_, current_, chunk_, out record);
+                return GetData(data_, current_, next_ - current_, out record);
             }
             return HRESULT.S_FALSE;
         }
         /// <summary>
-        /// Clears only dataobject_.
+        /// Releases the fetched bytes, which can be large, and clears the position.
         /// </summary>
         public int EnumEnd()
         {
-            dataobject_ = null;
+            ResetEnum();
             return HRESULT.S_OK;
         }
 
@@ -226,14 +252,13 @@
         }
 
         /// <summary>
-        /// Puts a copy of the current chunk into the "data" field. The slice is taken from data_,
-        /// current_ and chunk_, the same values GetCurrent passes in.
+        /// Puts a copy of the n bytes of data that begin at start into the "data" field.
         /// </summary>
         private int GetData(byte[] data, Int32 start, Int32 n, out Record record)
         {
             record = new Record();
             record.AddField(ClipboardDataDataset.GetFieldIndex("data"),
-                new ArraySegment<byte>(data_, current_, chunk_).ToArray());
+                new ArraySegment<byte>(data, start, n).ToArray());
             return HRESULT.S_OK;
         }
     }
